The city's ring checks are only proven at one shop. Today the only refusal case is the School at 5 ring against a price of 10, and no case buys at exactly the price. A wrong comparison at the Weapon, Bar, Army or Ult shop, such as `<` where `<=` belongs, would go unnoticed. The castle's fame limits (100 for a knighthood, 500 for a Lord) are only tested well to either side, not at the limits. A refused buy is also never followed back into Main. I want these boundaries pinned so a shift by one ring or one fame fails a test.

The tests show one refusal: `ABuyWithTooLittleRingIsRefused` enters at step 13 with 5 ring, asks the School for Heal, and expects "Not enough ring (10 ring)" with heal and ring unchanged. Five is well below ten. A shop that compared with `<` where it needed `<=`, or the reverse, would pass that test and still be wrong at exactly 9 or exactly 10 ring. The Weapon, Bar, Army and Ult shops are never asked to refuse for want of ring. `TheShopsRaiseAStatForItsPrice` and `BarArmyMinisterDiplomatAndUltShopsDoTheirWork` only ever buy with plenty of ring to spare.

The prices come from the shops' own labels and from the arithmetic the existing comments do. Attack costs 1 ring ("Attack (1 ring)") and Heal costs 10 ("Heal (10 ring)"). Filling the army costs 80 ("Up to the max (80 ring)", with the status showing "Army 2/10"). The army cap costs 100 ("Max army +10 (100 ring)"). The BarArmy comment prices a Sentinel at 100. Each price sits on a shop the tests already drive with a `click` of that label's prefix, so I can reuse those clicks.

The question is which setup makes every shop sell. The BarArmy test is the one that reaches the Bar, Army and UltHol shops, and it does so with `Keys(13, 1000, 0, 5)` plus faction 2 in PlayerPrefs. Under exactly that setup it shows the bar price as 80. I pull those two lines into a small helper, `Shops(int ring)`, and have the BarArmy test call it too. That way the refusal cases and the existing shop walk rest on one definition of "a player every shop serves". The faction-relation prefs and the comment about war stay in the BarArmy test, since only it needs them.

For the shops I use one `[Theory]` with five `InlineData` rows: shop, click label, price. A separate `[Fact]` per shop would repeat the same five lines five times. xunit's `Theory` comes from the library the file already imports. The refusing theory enters with `price - 1` ring and expects "Not enough ring (" + price + " ring)", in the same wording the School test already pins. It then checks that nothing moved: ring still `price - 1`, attack 0, heal 1, `GetMaxArmyStatus` 10, and `i_unitdata0_Army` at 2.

Those baselines all come from numbers the file already states. Attack is 1 after one buy, so it starts at 0. Heal is 1 in the refused case. The max army is 20 after one +10. The army is 2 out of 10. Checking every stat on every row matters, because a shop that charged nothing but still raised its stat would keep the ring right and still be broken.

The other theory, over the same rows, enters with exactly `price` ring. It expects no "Not enough ring" text and expects the ring to end at 0. Take the School row. At 9 ring the click gives "Not enough ring (10 ring)" and the ring stays 9. At 10 ring the heal goes through and the ring drops to 0. The Bar row works the same way: 79 is refused with "(80 ring)", and 80 fills the army and leaves 0. Between them the two theories fix the comparison from both sides.

There is an edge in the Bar row. Its price depends on how far the army is below its cap, not on a fixed table. It is 80 only because the army starts at 2 of 10, which is what the status in `TheShopsRaiseAStatForItsPrice` already shows. I state that in a comment over the data rows, so whoever changes the starting army knows the row has to follow.

The Ult shop carries a count limit as well. The BarArmy test already checks the refusal at 5 carried, and these rows start with none carried. So in this theory the ring check alone decides the Sentinel row.

The castle has the same gap on fame. `TheCastleRefusesARankBelowItsFameOrStep` uses 99 (refused) and 120 (knighted, in the other test) for a knighthood, and 500 (made a Lord) for the Lord. The hints say "fame reaches 100" and "fame reaches 500", so the limits are 100 and 500. Exactly 100 has never been tried, and nothing below 500 has been tried for a Lord.

I add a fact for those two limits. With `Enter(14, 0, 100)`, the castle must knight: rank 3 and flag 0 at 16, as the 120-fame test shows. With `Enter(21, 0, 499, 3)`, it must answer "more fame", keep rank 3 and leave flag 0 at 21. With the existing 99 and 500 cases, this brackets both limits by one fame.

I also sharpen the existing refusal cases rather than leave them at the message. After the 99-fame refusal, the rank must still be 2 and flag 0 still 14. After the 2000-fame Lord refusal, flag 0 must still be 23. The test already checks that rank 4 holds. A castle that printed "more fame" but still moved the story step would otherwise slip past.

The last gap is what a refusal means once the player leaves. `OutRebuildsMainWithWhatTheCityChanged` proves that bought things carry into Main, with ring, attack, army and rank checked after "Leave". Nothing proves that a refused buy carries nothing. I add a fact that takes the 5-ring School refusal back to Main through NextBtn, ExitBtn, Leave and a 1.2 second wait, the same path the Out test uses. There it checks the scene is Main, `i_StartMain` is 2, ring 5, heal 1, rank still `(RankType)2`, and the map position unchanged from before entering.

I cast the rank with `(RankType)2`, as `Keys` does, rather than guess the enum's name for it. I do not assert flag 0 in this case, because the Out test shows the step moving as part of leaving, and that belongs to its own test.

No production code changes and no existing check is loosened. The BarArmy test runs the same setup through the helper, and every assertion it had stays. The new cases follow the file's conventions: tabs, the `Enter`/`Keys`/`Load` helpers, `Game.Do` with chained clicks, and short comments stating what the numbers mean.

@@ -36,6 +36,14 @@
 		return Load();
 	}
 
+	// A Lord's rank of faction 2 at step 13, whom every shop in the city serves, carrying the
+	// given ring.
+	static void Shops(int ring)
+	{
+		Keys(13, ring, 0, 5);
+		PlayerPrefs.SetInt("i_unitdata0_UnitFaction", 2);
+	}
+
 	static PlayerManager Player { get { return Game.Managers<PlayerManager>(); } }
 	static int Flag(int id) { return Game.Managers<FlagManager>().GetFlag(id); }
 
@@ -138,11 +146,48 @@
 		Assert.Equal(5, Player.GetRing());
 	}
 
+	// Each priced buy with its price as its label gives it. The bar's price fills the army of 2 at
+	// the start to 10, so it follows that starting army.
+	[Theory]
+	[InlineData("Weapon", "Attack", 1)]
+	[InlineData("School", "Heal", 10)]
+	[InlineData("Bar", "Up to the max", 80)]
+	[InlineData("Army", "Max army +10", 100)]
+	[InlineData("UltHol", "Sentinel", 100)]
+	public void EveryShopRefusesABuyOneRingShort(string shop, string choice, int price)
+	{
+		Shops(price - 1);
+		Load();
+		Game.TalkTo(shop);
+		Assert.Contains("Not enough ring (" + price + " ring)", Game.Do("click " + choice));
+		// Nothing is bought at any shop: the ring and every stat stay as they began.
+		Assert.Equal(price - 1, Player.GetRing());
+		Assert.Equal(0, Player.GetAttack());
+		Assert.Equal(1, Player.GetHeal());
+		Assert.Equal(10, Player.GetMaxArmyStatus());
+		Assert.Equal(2, PlayerPrefs.GetInt("i_unitdata0_Army"));
+	}
+
+	// The same buys with exactly their price go through and spend every ring.
+	[Theory]
+	[InlineData("Weapon", "Attack", 1)]
+	[InlineData("School", "Heal", 10)]
+	[InlineData("Bar", "Up to the max", 80)]
+	[InlineData("Army", "Max army +10", 100)]
+	[InlineData("UltHol", "Sentinel", 100)]
+	public void EveryShopSellsAtExactlyItsPrice(string shop, string choice, int price)
+	{
+		Shops(price);
+		Load();
+		Game.TalkTo(shop);
+		Assert.DoesNotContain("Not enough ring", Game.Do("click " + choice));
+		Assert.Equal(0, Player.GetRing());
+	}
+
 	[Fact]
 	public void BarArmyMinisterDiplomatAndUltShopsDoTheirWork()
 	{
-		Keys(13, 1000, 0, 5);
-		PlayerPrefs.SetInt("i_unitdata0_UnitFaction", 2);
+		Shops(1000);
 		// Relation 2 both ways is war, and making peace sets both to 1.
 		PlayerPrefs.SetInt("i_factiondata1_FactionRelation2", 2);
 		PlayerPrefs.SetInt("i_factiondata2_FactionRelation1", 2);
@@ -251,6 +296,9 @@
 		Enter(14, 0, 99);
 		Game.Do("click NextBtn");
 		Assert.Contains("more fame", Game.TalkTo("Castle"));
+		// A refusal keeps both the rank and the step.
+		Assert.Equal(2, PlayerPrefs.GetInt("i_unitdata0_UnitRank"));
+		Assert.Equal(14, Flag(0));
 		Enter(21, 0, 500, 3);
 		Game.Do("click NextBtn");
 		Assert.Contains("made a Lord", Game.TalkTo("Castle"));
@@ -258,6 +306,24 @@
 		Enter(23, 0, 2000, 4);
 		Assert.Contains("more fame", Game.TalkTo("Castle"));
 		Assert.Equal(4, PlayerPrefs.GetInt("i_unitdata0_UnitRank"));
+		Assert.Equal(23, Flag(0));
+	}
+
+	[Fact]
+	public void TheCastleRanksAtExactlyTheFameItsHintsName()
+	{
+		// The hints name 100 fame for a knighthood and 500 for a Lord. Exactly 100 knights, and 499
+		// is one short of a Lord.
+		Enter(14, 0, 100);
+		Game.Do("click NextBtn");
+		Assert.Contains("knighted by\n    the Dardanian Empire", Game.TalkTo("Castle"));
+		Assert.Equal(3, PlayerPrefs.GetInt("i_unitdata0_UnitRank"));
+		Assert.Equal(16, Flag(0));
+		Enter(21, 0, 499, 3);
+		Game.Do("click NextBtn");
+		Assert.Contains("more fame", Game.TalkTo("Castle"));
+		Assert.Equal(3, PlayerPrefs.GetInt("i_unitdata0_UnitRank"));
+		Assert.Equal(21, Flag(0));
 	}
 
 	[Fact]
@@ -292,6 +358,23 @@
 	}
 
 	[Fact]
+	public void ARefusedBuyLeavesMainAsItWas()
+	{
+		Keys(13, 5, 0, 2);
+		Vector3 left = GameObject.FindGameObjectWithTag("Player").transform.position;
+		Load();
+		Game.TalkTo("School");
+		// Heal costs 10, so with 5 ring it is refused, and Main gets back what it had.
+		Game.Do("click Heal", "click NextBtn", "click ExitBtn", "click Leave", "wait 1.2");
+		Assert.Equal("Main", Engine.SceneName);
+		Assert.Equal(2, PlayerPrefs.GetInt("i_StartMain"));
+		Assert.Equal(5, Player.GetRing());
+		Assert.Equal(1, Player.GetHeal());
+		Assert.Equal((RankType)2, UnitManager.unitdata[0].GetUnitRank());
+		Assert.Equal(left, GameObject.FindGameObjectWithTag("Player").transform.position);
+	}
+
+	[Fact]
 	public void TheRankHintsComeOncePerVisit()
 	{
 		Keys(21, 0, 0, 3);
